When the department filter hides every active recruitment, the list goes blank but the "no data" text stays hidden, because it only appears when no recruitment exists at all. The text should appear whenever the list shows nothing. The yearly count should keep counting every recruitment.

`UpdateList` takes one number from `GetCurZhaoPinInfoList`. That method hands the filtered records back through `cellDataList`, but it returns `tempList.Count`, the unfiltered total. `UpdateList` uses that total for two different things: it decides whether `noDataText` is active, and it passes it to `UpdateNum`. For `UpdateNum` the total is right, since the yearly limit counts every active recruitment whatever the filter. For the no-data text it is wrong. The existing comment even records the choice: the no-data text ignores the department filter. So a user who narrows the filter until nothing matches sees an empty scroll view with no explanation.

I keep the method's return value as the unfiltered total. Its meaning is already documented and `UpdateNum` depends on it. Instead, `UpdateList` bases the visibility of `noDataText` on `cellDataList.Count`, which is exactly what `scroViewList.UpdateShow` receives. I could have made the method return the filtered count and compute the total separately. That would mean a second `GetZhaoPingList` call and would change a return value whose meaning is already documented, so I prefer the smaller move. I also rename the local to `totalCount` so that the two uses are clearly distinct. The method's comment has to change because its claim about the no-data text is no longer true.

Examples. Take two active recruitments, both with ZhaoPingType 0, and suppose the user switches dep_0 off. Today `cellDataList` is empty, `count` is 2, `noDataText` stays hidden, and the list is blank. Afterwards `noDataText` is shown, and the number line still reports 2 against the year's maximum. With the "all" toggle on, the filtered list equals the full list, so nothing changes. With zero recruitments, both counts are 0 and the text shows as before.

No caller changes. `Show`, `ToggleClick`, `ToggleAllClick` and the callbacks all go through `UpdateList`. A test should turn a channel toggle off when every record uses that channel, call `ToggleClick`, and check that `noDataText` is active while the number text still counts all records. It should then call `ToggleAllClick` with "all" on and check that the text is hidden again.

@@ -264,18 +264,20 @@
                 }
             }
         }
-        // Returns the unfiltered total, so the no-data text and the count against the yearly limit
-        // ignore the department filter.
+        // Returns the unfiltered total, which is what the count against the yearly limit uses.
+        // The filtered records are handed back through cellDataList.
         return tempList.Count;
     }
 
     void UpdateList(bool isReset)
     {
         List<CellDataInfo> cellDataList;
-        int count = GetCurZhaoPinInfoList(out cellDataList);
+        int totalCount = GetCurZhaoPinInfoList(out cellDataList);
         scroViewList.UpdateShow(cellDataList, isReset);
 
-        if (count == 0)
+        // The no-data text follows what the list actually shows, so a filter that hides every
+        // recruitment still explains the empty list. The yearly count keeps the unfiltered total.
+        if (cellDataList.Count == 0)
         {
             noDataText.gameObject.SetActive(true);
         }
@@ -283,7 +285,7 @@
         {
             noDataText.gameObject.SetActive(false);
         }
-        UpdateNum(count);
+        UpdateNum(totalCount);
     }
 
     int MaxZhaoPinCount()
